A module definition carries the rules for what it depends on: modules it needs, a list where any one will do, and a pick-one group. It only hands these out as raw data, so each reader has to work out alone what they mean for a given state, and readers can come to disagree. Let a definition itself say whether it can be turned on alongside the modules that are on, and, if not, which needs are off, which alternatives would do and which group members stand in the way. Soft links must never block. Existing members keep their values.

The record describes a module's relations as plain data. Needs gives the dependency list or an empty one, RequiresAny is an array that defaults to empty, and PickOne is a string that is null when no group is set. None of these lines says what the data means once some modules are on and others are off. The comment on RequiresAny only promises that it can be looped over, and the one on PickOne only says that nothing falls back for it.

The cost of that is interpretation spread over the readers. The admin rules ask whether Needs has any entries, and the offer code walks Needs on its own terms. A reader that treats RequiresAny like Needs would demand every entry instead of one, and nothing in the record would contradict it. The definition is the one place that knows what its own lists are for, so the reading belongs there.

The first design question is how to tell the record what is on. A set of keys looks like the obvious argument, but it would be wrong in this program: ModuleSet.IsOn answers true for a module that is not switchable whatever the set holds, and false for a reserved one. A plain key lookup would report a need on a core module as missing just because its key is absent. I therefore take a function from key to bool. The caller keeps its notion of on, and the record only combines the answers. It also leaves key casing and any renamed keys to whoever resolves them.

The second question is the shape of the answer. A single bool would be enough to block a switch, but not to explain why, and a manager looking at a refused module wants to know what to turn on or off. So there are three separate answers, MissingNeeds, MissingChoices and RivalsAmong, with CanTurnOn true exactly when all three are empty. Building the bool from the lists means the verdict and the explanation cannot drift apart. I make them methods because they need an argument, and it has a second benefit: a record prints its public properties in its generated ToString, so methods leave that text alone, and with no new stored state equality is unaffected too.

Take a definition whose Requires holds MESSAGING and NOTES while only NOTES is on. Today Needs gives both keys and the reader has to filter them. With the new method, MissingNeeds gives just MESSAGING, and CanTurnOn is false. If the same two keys sit in RequiresAny instead, MissingChoices gives an empty list because NOTES is on, and with no other rule set CanTurnOn is true. With neither on, MissingChoices returns both keys, since either would settle it.

The empty case of RequiresAny needs care. Any over an empty array is false, so the expression falls to its second branch and returns RequiresAny itself, which is empty. That is the right result, nothing missing, without a separate check. A definition with Requires left null goes through Needs and so also reports nothing missing.

For the pick-one group, PickOne names a group of which, going by its name, probably only one member should be on. Two definitions are rivals when both carry the same group and have different keys. The null check matters: string.Equals on two nulls is true, so without it every module outside any group would rival every other. I compare both group and key without regard to case, as the offer code does for its own key check, so groups written as calendar and CALENDAR count as one. Excluding the definition's own key lets a caller pass the whole catalogue, and a module that is already on does not block itself. RivalsAmong then keeps only those rivals that are on.

Some things stay out on purpose. SoftLinks is, by its name, a link that should not block, so CanTurnOn ignores it and the comment now says so. Whether a module is offered at all, or may be switched by a manager, are different questions, and CanTurnOn does not claim to answer them; its comment limits it to these three rules. The new code leans on LINQ, so I import System.Linq explicitly. It is probably in scope already through implicit usings, in which case the line is harmless. Moving existing readers over to these methods is a later step, and whether ModuleSet applies the same reading of RequiresAny still has to be checked before that.

Tests should pin down that MissingNeeds keeps declared order, that one alternative being on empties MissingChoices, and that an empty RequiresAny never blocks. For groups they should cover two definitions with a null PickOne, two groups differing only in case, a rival that is off, and a definition found in the very sequence it is checked against. One more case should fill only SoftLinks, answer false for every key, and still expect CanTurnOn to be true.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Raldalio.Core.Enums;
 using Raldalio.Core.Modules;
 
@@ -34,11 +35,17 @@
     /// <summary>
     /// Defaults to empty, never null, so callers can loop over it without a check.
     /// </summary>
+    /// <remarks>
+    /// One of these being on is enough; MissingChoices reads the list that way.
+    /// </remarks>
     public string[] RequiresAny { get; init; } = System.Array.Empty<string>();
 
     /// <summary>
     /// Empty by default, like the other lists.
     /// </summary>
+    /// <remarks>
+    /// Never keeps the module off; CanTurnOn does not look here.
+    /// </remarks>
     public string[] SoftLinks { get; init; } = System.Array.Empty<string>();
 
     /// <summary>
@@ -47,7 +54,8 @@
     public string[] OfferedOnlyWith { get; init; } = System.Array.Empty<string>();
 
     /// <summary>
-    /// Null when no pick-one group is set; nothing here falls back for it.
+    /// Null when no pick-one group is set; nothing here falls back for it,
+    /// and a module without a group has no rivals.
     /// </summary>
     public string PickOne { get; init; }
 
@@ -79,6 +87,47 @@
     /// <summary>The dependency list, or empty.</summary>
     public IReadOnlyList<string> Needs => Requires ?? System.Array.Empty<string>();
 
+    /// <summary>
+    /// The needs that are off, in declared order; empty when every one is met.
+    /// </summary>
+    /// <param name="isOn">Tells whether the module with a given key is on.</param>
+    public IReadOnlyList<string> MissingNeeds(System.Func<string, bool> isOn) =>
+        Needs.Where(key => !isOn(key)).ToArray();
+
+    /// <summary>
+    /// The alternatives of which one must still be turned on;
+    /// empty when one is on already, or when the module asks for none.
+    /// </summary>
+    /// <param name="isOn">Tells whether the module with a given key is on.</param>
+    public IReadOnlyList<string> MissingChoices(System.Func<string, bool> isOn) =>
+        RequiresAny.Any(isOn) ? System.Array.Empty<string>() : RequiresAny;
+
+    /// <summary>
+    /// Whether the other module is a different one from the same pick-one group.
+    /// </summary>
+    public bool IsRivalOf(ModuleDefinition other) =>
+        PickOne is not null
+        && string.Equals(PickOne, other.PickOne, System.StringComparison.OrdinalIgnoreCase)
+        && !string.Equals(Key, other.Key, System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The rivals among the given modules that are on.</summary>
+    /// <param name="modules">The modules to look through; this one may be among them.</param>
+    /// <param name="isOn">Tells whether the module with a given key is on.</param>
+    public IReadOnlyList<ModuleDefinition> RivalsAmong(
+        IEnumerable<ModuleDefinition> modules, System.Func<string, bool> isOn) =>
+        modules.Where(m => IsRivalOf(m) && isOn(m.Key)).ToArray();
+
+    /// <summary>
+    /// Whether needs, alternatives and pick-one group all let the module be on.
+    /// Looks at these three rules only, not at who may switch it.
+    /// </summary>
+    /// <param name="modules">The modules to search for rivals.</param>
+    /// <param name="isOn">Tells whether the module with a given key is on.</param>
+    public bool CanTurnOn(IEnumerable<ModuleDefinition> modules, System.Func<string, bool> isOn) =>
+        MissingNeeds(isOn).Count == 0
+        && MissingChoices(isOn).Count == 0
+        && RivalsAmong(modules, isOn).Count == 0;
+
     /// <summary>The help word, or else the key in lower case.</summary>
     public string Word => HelpWord ?? Key.ToLowerInvariant();
 }
